The storage tests leave three gaps. Nothing checks that a bonus record marked processed is still processed when a new manager opens the same store, with sum changes still ignored and only the first transaction id kept. Nothing checks that changing the sums, receipt or processed state of one order leaves other orders untouched. Nothing checks what happens when an order id is added again after its record was removed. These are the cases a restart or a busy shift depends on, so the tests should cover them.

The test class exercises StorageManager in two ways. Most tests use the shared Instance. The first test installs the host on a brand-new data folder and then opens fresh managers through the non-public constructor with Start. That test proves the store file and its four tables are created, and that a second manager can read a card written by the first. The processed-record behaviour is checked only on the shared Instance, within one manager's lifetime. It covers the first transaction id winning and sum changes being ignored while ChangeReceipt still applies.

The first gap is that a restart is only tested for the card field. If the processed flag or the transaction id lived only in memory, or were written but read back wrongly, a new manager would see the record as unprocessed. It would then accept new sums and a second transaction id. The existing restart test would still pass because it reads only Card. I want a test that writes a full record with one manager, marks it processed and closes. The test then opens a second manager and checks every field. It also checks that the second manager still refuses new sums and a second SetProcessed.

The second gap is independence between orders. The remove test shows that deleting one id leaves another in place, but nothing shows the same for updates. An update that ignored the id, or matched more than one row, would pass every current check because each test changes only one record at a time. A test that sets up two orders, changes everything on one and then reads the other back whole pins this down.

The third gap sits in the remove test. It shows the removed id is gone and that a second removal throws InvalidOperationException. It does not show that the id can be reused afterwards, or that the new record starts clean. I extend that test rather than write a new one, because its setup is exactly what the check needs. The existing asserts stay as they are. After them, the test adds the removed id again and expects a record with the new card, hash and receipt, unprocessed and with "" as its transaction id.

The restart test needs the same fresh-folder setup the first test already does inline: Host.Install on a new folder under Root, then GetDataStorageDirectoryPath. Copying that line would duplicate the comment explaining why the folder has to be new. So I move it into a small instance helper next to Start, keeping the comment with it. The first test then calls the helper and still keeps the path it needs for opening the file directly. I make the helper an instance method because Root comes from PluginTest and may well be an instance member. The restart test also asserts StorageManager.Instance first, as the existing restart test does, so the plugin is set up before the host is moved to another folder.

For the restart test, the first manager adds card "5555", hash "H5" and receipt "R5". It then sets the bonus sum to 7 and the card sum to 20, marks the record processed with "T5", and closes. The second manager calls SetProcessed with "T6", ChangeSumBonus with 1 and ChangeSumCard with 2. It then reads the item and expects the tuple "5555", "H5", "R5", 7, 20, true, "T5". Today no test asks for this. If the flag were lost on reload, the read would show 1, 2, false and probably "T6", and this test would catch it. I assert before closing the second manager, because I don't want the test to depend on whether a returned item outlives its manager. I deliberately use a non-empty card so the "-" substitution for empty cards plays no part here. That case is already covered elsewhere.

For the independence test I don't rely on whatever sums a new record starts with, because no test pins that down. So I give the untouched order its own sums, 5 and 6, before changing the other one. The changed order then gets sums of 50 and 60, receipt "R3b", and is processed with "T3". The untouched order must read back as "4444", "H4", "R4", 5, 6, false, "". This test runs on the shared Instance like the other single-manager tests. Each test uses new Guids, so records left by other tests cannot disturb it.

For the re-add case, the removed order was added with card "2222", hash "H2" and an empty receipt. After removal it is added again with "2223", "H2b" and "R". The read must return exactly those values, with false and "". That also shows nothing of the old row survives removal. I leave the removed order unprocessed before removal. Whether a processed record may be removed is not something these tests settle, and I don't want to assume it.

The class header comment lists what the tests check, so it has to grow to match. It should say that the processed state is checked after a restart too, that changing one record leaves other orders alone, and that a removed order's id can be used for a new record. The moved comment about the fresh folder stays true, now beside the helper it describes.

Nothing in StorageManager changes. The new tests use only calls the file already makes in the same way: AddBonusItem, ChangeSumBonus, ChangeSumCard, ChangeReceipt, SetProcessed, TryGetBonusItemById, RemoveBonusItem, Close, Start and Host.Install. No check is dropped or loosened. The first test still asserts the four table names in order, and the other two keep all their asserts.

One thing to keep in mind is that the restart test moves the host onto a new folder for its duration, as the first test already does. Whatever resets the host between tests in PluginTest probably covers this too, since the existing test relies on it in the same way.

@@ -2,8 +2,9 @@
  * Checks that StorageManager keeps bonus records in OrdersWithInfo.sdf under the host's data
  * folder. The tests use the shared Instance and also fresh managers made through the non-public
  * constructor. A first manager on a new folder creates the store, and a later one reads what the
- * first wrote. Tests also check what a bonus record keeps once it is marked processed, and that
- * removing a record affects only its own order.
+ * first wrote. Tests also check what a bonus record keeps once it is marked processed, also after
+ * a restart, that changing one record leaves other orders alone, and that removing a record
+ * affects only its own order and lets its id be used again for a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
         // "A start": a new manager on the current host's data folder, beside the shared Instance.
         private static StorageManager Start() => (StorageManager)Activator.CreateInstance(typeof(StorageManager), true);
 
+        // A fresh data folder means the first Start on it finds no store and has to create one.
+        private string FreshDataFolder() => Host.Install(Path.Combine(Root, Guid.NewGuid().ToString("N"))).GetDataStorageDirectoryPath();
+
         [Fact]
         public void FirstStartCreatesFourTablesAndSecondStartReusesThem()
         {
             Assert.NotNull(StorageManager.Instance);
-            // A fresh data folder means the first Start finds no store and has to create one.
-            var data = Host.Install(Path.Combine(Root, Guid.NewGuid().ToString("N"))).GetDataStorageDirectoryPath();
+            var data = FreshDataFolder();
             var id = Guid.NewGuid();
             var first = Start();
             first.AddBonusItem(id, "4276380012345678", "H", "R");
@@ -50,6 +53,30 @@
             }
 
             Assert.Equal(new[] { "BatchItem", "BatchOperation", "BonusItem", "ReportItem" }, tables);
+        }
+
+        [Fact]
+        public void ProcessedBonusItemStaysProcessedAfterRestart()
+        {
+            Assert.NotNull(StorageManager.Instance);
+            FreshDataFolder();
+            var id = Guid.NewGuid();
+            var first = Start();
+            first.AddBonusItem(id, "5555", "H5", "R5");
+            first.ChangeSumBonus(id, 7m);
+            first.ChangeSumCard(id, 20m);
+            first.SetProcessed(id, "T5");
+            first.Close();
+
+            // The second manager reads the record as the first left it, and it is still processed:
+            // new sums are ignored and a second transaction id is not kept.
+            var second = Start();
+            second.SetProcessed(id, "T6");
+            second.ChangeSumBonus(id, 1m);
+            second.ChangeSumCard(id, 2m);
+            var item = second.TryGetBonusItemById(id);
+            Assert.Equal(("5555", "H5", "R5", 7m, 20m, true, "T5"), (item.Card, item.Hash, item.Receipt, item.SumBonus, item.SumCard, item.IsProcessed, item.TransactionId));
+            second.Close();
         }
 
         [Fact]
@@ -80,6 +107,26 @@
         }
 
         [Fact]
+        public void ChangesToOneBonusItemLeaveOtherOrdersAlone()
+        {
+            var storage = StorageManager.Instance;
+            Guid changed = Guid.NewGuid(), other = Guid.NewGuid();
+            storage.AddBonusItem(changed, "3333", "H3", "R3");
+            storage.AddBonusItem(other, "4444", "H4", "R4");
+            storage.ChangeSumBonus(other, 5m);
+            storage.ChangeSumCard(other, 6m);
+
+            // Every kind of change on one order must reach no other order.
+            storage.ChangeSumBonus(changed, 50m);
+            storage.ChangeSumCard(changed, 60m);
+            storage.ChangeReceipt(changed, "R3b");
+            storage.SetProcessed(changed, "T3");
+
+            var item = storage.TryGetBonusItemById(other);
+            Assert.Equal(("4444", "H4", "R4", 5m, 6m, false, ""), (item.Card, item.Hash, item.Receipt, item.SumBonus, item.SumCard, item.IsProcessed, item.TransactionId));
+        }
+
+        [Fact]
         public void RemoveBonusItemDeletesOnlyThatOrderAndThrowsForUnknown()
         {
             var storage = StorageManager.Instance;
@@ -93,6 +140,11 @@
             Assert.Equal("1111", storage.TryGetBonusItemById(kept).Card);
             // Removing an id that is already gone throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => storage.RemoveBonusItem(removed));
+
+            // The removed id can be added again and starts as a new, unprocessed record.
+            storage.AddBonusItem(removed, "2223", "H2b", "R");
+            var readded = storage.TryGetBonusItemById(removed);
+            Assert.Equal(("2223", "H2b", "R", false, ""), (readded.Card, readded.Hash, readded.Receipt, readded.IsProcessed, readded.TransactionId));
         }
     }
 }
